Rectified images look blocky and jagged. Both rectification methods take the mapped position of each output pixel in the source, drop its fractional part and copy the single pixel found there. Fine lines, text and edges on scanned maps come out stair-stepped, and slight shifts show up as duplicated or skipped columns. Resampling should blend the neighbouring source pixels according to where the mapped position actually falls, so the result is smooth. This should be the default in both methods. Callers who need exact source values, such as classified or palette imagery, must still be able to get the old behaviour.

Both 摄影测量像片纠正 and 摄影测量像片纠正1 fit the polynomial in the same way. They walk every output pixel, map it through XYZToxy and get back a floating-point source position. After the bounds test the fast method computes pixel_old from (int)xyPIX.Y and (int)xyPIX.X and copies three bytes. The slow method indexes colorclass_图像 with the same two truncated values. Either way, everything after the decimal point is thrown away. A mapped position of 12.7 reads the same column as 12.0, even though it lies much closer to column 13.

That is nearest-neighbour resampling, and truncation makes it worse than rounding. This is the cause of the visible defects. A second-order polynomial almost never maps output pixels onto whole source pixels. As the fractional part drifts across a row, the truncated column sometimes stays the same for two outputs and sometimes skips one. Thin map linework then shows steps and doubled or missing columns.

The fix that belongs in this class is bilinear interpolation. It reads the four source pixels around the mapped position and weights them by the fractional parts. The weights come straight from xyPIX, so nothing about the fit changes.

I keep the interpolation in two small private helpers, overloads both named 双线性取样. The first works on the locked 24-bit buffer used by the fast method. It takes bufferOld, strideOld, the source width and height, the position, and a three-byte array to fill. The second works on the Color[,] array used by 摄影测量像片纠正1 and returns a Color.

Both overloads share one more helper, 插值分量. It blends four values: first along x for the top and bottom rows, then along y. It adds 0.5 before the integer cast, so the result is rounded rather than truncated. The largest possible result is 255.5 cast to 255, so the byte cast in the buffer version cannot overflow.

The fast method copies raw bytes and never unpacks them into colours. So the buffer version interpolates each of the three bytes on its own. The channel order stays whatever the locked format has, which is how the current copy already treats them.

I considered two alternatives. One is simply rounding instead of truncating, which fixes the bias but not the stair-stepping. The other is a higher-order kernel such as bicubic. That needs a 4×4 neighbourhood, more clamping and overshoot handling, which is a lot more machinery. Bilinear needs only the one extra neighbour in each direction and removes the jaggedness people actually see.

I also keep nearest-neighbour available, because interpolation is wrong for some rasters. For classified or palette-coded imagery, a blend of two class values is a meaningless third value. So the class gets a public property, 双线性插值, with a backing field _双线性插值 that defaults to true. Callers who set it to false get exactly today's truncated copy in both methods. The old code path stays in place, reached when the property is false, together with its existing comments.

The edges need care. The bounds test stays exactly as it is in both methods: it rejects any mapped position that is negative or at least the width or height. So the sampled position always lies in [0, Width) × [0, Height) and x0 and y0 are always valid. Only the right and bottom neighbours can fall outside, when x0 is Width-1 or y0 is Height-1. I clamp those to the last column and row. An edge pixel then blends with itself in that direction instead of reading past the row.

Clamping matters more in the buffer version. Stride padding means an unclamped x1 might not throw, but it would quietly read padding bytes or the start of the next row. In the Color version the array dimensions come straight from GetLength(0) and GetLength(1). Those equal Newwidth and Newheight, so the bounds test there already matches the array.

Here is a worked example. Say the mapped position is (12.7, 3.2) and strideOld is 3000. Say one channel has 100 at columns 12 in rows 3 and 4, and 200 at column 13 in both rows. Today the code reads byte 3·3000 + 12·3 = 9036 and writes 100.

With interpolation, fx is about 0.7 and fy about 0.2. The top blend is 100·0.3 + 200·0.7 = 170 and the bottom blend is also 170, so the result is 170. That reflects the position sitting mostly toward column 13.

For an edge example, take a 2000-pixel-wide source and a mapped x of 1999.6. The bounds test lets it through because it is below 2000. x0 is 1999 and x1 is clamped to 1999, so the x blend reduces to the last column's own value. Without the clamp it would read column 2000.

Other parts of the file need small changes. I allocate the three-byte 取样 array once, beside the other loop variables, rather than per pixel. In the fast loop I compute pixel_new before the branch, since both paths need it.

The interpolated path writes its three bytes and continues. The nearest path keeps its pixel_old calculation and its worked-example comment, which is still true for that path. The comment above the bounds test currently talks about truncation to a column. It becomes false for the default path, so I reword it to describe the range that gets sampled. The file header also says the source pixel under the truncated coordinates is copied, so I update it to describe blending by default and truncation when the property is off.

In 摄影测量像片纠正1, only the colour chosen for the brush changes. The per-pixel FillRectangle, the white background and the log of out-of-range pixels all stay as they are. The blend there covers A, R, G and B, so an alpha channel in the digitised colours is handled the same way as the rest.

Callers will notice a few things. By default, output pixels now differ from the copied source values, and interior pixels become blends. Out-of-range pixels still stay black in the fast method and white in the slow one. Signatures, return values, output paths and the JPEG format do not change.

The slow method stays slow. Interpolation adds three array reads per pixel there, which is small next to one drawing call and one brush per pixel.

Tests should pin down several cases. With the property set to false, output must match the current behaviour byte for byte. A mapped position with zero fractional parts must return the source pixel unchanged in interpolated mode. The (12.7, 3.2) case above must give 170. A position in the last column or row must not read past the row or the array. A uniform-colour source must come out uniform under either mode, apart from JPEG compression.

@@ -4,8 +4,10 @@
  * repeated least squares: A2m12 stacks the two rows per point built by A212, and XYZToxy evaluates
  * the polynomial for the residuals. Both image methods fit coefficients from 光栅p against 图上p. They
  * then walk every output pixel, treat its position as an 图上p coordinate, map it into the source
- * with XYZToxy and copy the source pixel that the truncated coordinates land on. The output has
- * the source's size and is saved as JPEG beside it, with 校正 prefixed to the name.
+ * with XYZToxy and sample the source there. By default the four source pixels around the mapped
+ * position are blended bilinearly; with 双线性插值 set to false the pixel that the truncated
+ * coordinates land on is copied instead. The output has the source's size and is saved as JPEG
+ * beside it, with 校正 prefixed to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// run (counter 0 to 15) before the loop ends without meeting _dAccuracy.
         /// </summary>
         private int		_nMaxIterator =	 15;	// 最大迭代次数
+
+        // 重采样方式：true 为双线性插值，false 为最邻近（截断坐标）
+        private bool _双线性插值 = true;
+
+        /// <summary>
+        /// When true (the default) both rectification methods blend the four source pixels around
+        /// each mapped position; when false they copy the pixel at the truncated position, which
+        /// keeps exact source values for classified or palette imagery.
+        /// </summary>
+        public bool 双线性插值
+        {
+            get { return _双线性插值; }
+            set { _双线性插值 = value; }
+        }
 
         #region 方向和畸变矩阵
         /// <summary>
@@ -222,6 +238,80 @@
                 I = I + 1;
             }
             求解纠正参数(ab, xy, XYZ);
+        }
+        #endregion
+
+        #region 重采样
+        /// <summary>
+        /// 双线性插值取样：在24位缓冲区中按浮点位置取三个字节
+        /// </summary>
+        /// <param name="bufferOld">源图像字节</param>
+        /// <param name="strideOld">源图像行字节数</param>
+        /// <param name="width">源图像宽</param>
+        /// <param name="height">源图像高</param>
+        /// <param name="x">映射后的列位置</param>
+        /// <param name="y">映射后的行位置</param>
+        /// <param name="取样">接收三个字节</param>
+        private void 双线性取样(byte[] bufferOld, int strideOld, int width, int height, double x, double y, byte[] 取样)
+        {
+            // The caller guarantees x in [0, width) and y in [0, height). The right and bottom
+            // neighbours are clamped to the last column and row, so nothing past a row is read.
+            int x0 = (int)x;
+            int y0 = (int)y;
+            int x1 = x0 + 1 < width ? x0 + 1 : width - 1;
+            int y1 = y0 + 1 < height ? y0 + 1 : height - 1;
+            double fx = x - x0;
+            double fy = y - y0;
+
+            int p00 = y0 * strideOld + x0 * 3;
+            int p10 = y0 * strideOld + x1 * 3;
+            int p01 = y1 * strideOld + x0 * 3;
+            int p11 = y1 * strideOld + x1 * 3;
+
+            // Each byte is blended on its own, so the channel order of the buffer is kept.
+            for (int c = 0; c < 3; c++)
+            {
+                取样[c] = (byte)插值分量(bufferOld[p00 + c], bufferOld[p10 + c], bufferOld[p01 + c], bufferOld[p11 + c], fx, fy);
+            }
+        }
+
+        /// <summary>
+        /// 双线性插值取样：在 [x, y] 索引的颜色数组中按浮点位置取色
+        /// </summary>
+        /// <param name="像素">颜色数组，维0为宽，维1为高</param>
+        /// <param name="x">映射后的列位置</param>
+        /// <param name="y">映射后的行位置</param>
+        /// <returns></returns>
+        private Color 双线性取样(Color[,] 像素, double x, double y)
+        {
+            int width = 像素.GetLength(0);
+            int height = 像素.GetLength(1);
+            int x0 = (int)x;
+            int y0 = (int)y;
+            int x1 = x0 + 1 < width ? x0 + 1 : width - 1;
+            int y1 = y0 + 1 < height ? y0 + 1 : height - 1;
+            double fx = x - x0;
+            double fy = y - y0;
+
+            Color c00 = 像素[x0, y0];
+            Color c10 = 像素[x1, y0];
+            Color c01 = 像素[x0, y1];
+            Color c11 = 像素[x1, y1];
+            return Color.FromArgb(
+                插值分量(c00.A, c10.A, c01.A, c11.A, fx, fy),
+                插值分量(c00.R, c10.R, c01.R, c11.R, fx, fy),
+                插值分量(c00.G, c10.G, c01.G, c11.G, fx, fy),
+                插值分量(c00.B, c10.B, c01.B, c11.B, fx, fy));
+        }
+
+        /// <summary>
+        /// 四个分量值按小数部分加权，先沿x后沿y，四舍五入为整数（0到255）
+        /// </summary>
+        private int 插值分量(int v00, int v10, int v01, int v11, double fx, double fy)
+        {
+            double top = v00 * (1 - fx) + v10 * fx;
+            double bottom = v01 * (1 - fx) + v11 * fx;
+            return (int)(top * (1 - fy) + bottom * fy + 0.5);
         }
         #endregion
 
@@ -276,6 +366,7 @@
             int X = 0, Y = 0;
             int pixel_old = 0;
             int pixel_new = 0;
+            byte[] 取样 = new byte[3];
 
             for (Y = 0; Y < newH; Y++)
             {
@@ -285,19 +376,29 @@
                     Point3D xy = new Point3D(X, Y, 0);
 
                     Point3D xyPIX = XYZToxy(xy, 方向和畸变解算参数);
-                    // Bounds are tested on the unrounded position. A mapped value in [0, Width)
-                    // truncates to a column from 0 to Width-1; anything else is skipped and stays
+                    // Bounds are tested on the unrounded position. A mapped value in
+                    // [0, Width) × [0, Height) is sampled; anything else is skipped and stays
                     // black.
                     if (xyPIX.X < 0 || xyPIX.Y < 0 || xyPIX.X >= 原图像文件.Width || xyPIX.Y >= 原图像文件.Height)
                     {
                         continue;
                     }
-                    // 3 bytes per pixel; the cast truncates toward zero.
+                    pixel_new = Y * stride + X * 3;
+                    if (_双线性插值)
+                    {
+                        // Blends the four source pixels around the mapped position, weighted by
+                        // its fractional parts.
+                        双线性取样(bufferOld, strideOld, 原图像文件.Width, 原图像文件.Height, xyPIX.X, xyPIX.Y, 取样);
+                        buffer[pixel_new] = 取样[0];
+                        buffer[pixel_new + 1] = 取样[1];
+                        buffer[pixel_new + 2] = 取样[2];
+                        continue;
+                    }
+                    // Nearest neighbour: 3 bytes per pixel; the cast truncates toward zero.
                     pixel_old = (int)xyPIX.Y * strideOld + (int)xyPIX.X * 3;
                     // Example: mapped (12.7, 3.2) with strideOld 3000 reads from byte 3·3000 +
                     // 12·3 = 9036. The three bytes are copied together, so their channel order is
                     // kept.
-                    pixel_new = Y * stride + X * 3;
                     buffer[pixel_new] = bufferOld[pixel_old];
                     buffer[pixel_new + 1] = bufferOld[pixel_old + 1];
                     buffer[pixel_new + 2] = bufferOld[pixel_old + 2];
@@ -382,7 +483,11 @@
                         continue;
                     }
 
-                    Brush tarbrush = new SolidBrush(colorclass_图像[(int)xyPIX.X, (int)xyPIX.Y]);
+                    // Bilinear blend by default; truncated nearest pixel when 双线性插值 is off.
+                    Color 颜色 = _双线性插值
+                        ? 双线性取样(colorclass_图像, xyPIX.X, xyPIX.Y)
+                        : colorclass_图像[(int)xyPIX.X, (int)xyPIX.Y];
+                    Brush tarbrush = new SolidBrush(颜色);
                     drawImg.FillRectangle(tarbrush, x, Y, 1, 1);
                 }
             }
